The figure can only be reset as a whole. ReSetBody puts every bone back to its starting scale, so undoing one slider (say, the thighs) also throws away every other slider the user has set. There should be a way to restore only the chosen body parts, named by the same keys the sliders use, such as datui or yaowei, and leave the rest of the figure alone. It should cope with keys that are unknown or not recorded, and tell the caller how many bones it actually restored, so the UI can reset a single slider cleanly.

Today the figure records two things at start. RecordScore fills AllTranScale with the starting localScale of every transform under the figure. RecordBonesByPos fills the static HumanUserControlInfo.recordBonePos with a list of transforms for each body-part key: shengao, yaowei, xiongwei, tunwei, jiankuan, bichang, datui and tuichang. The only way back to the starting shape is ReSetBody. It walks AllTran and writes every saved scale back. SceneChange calls it that way. It is all or nothing, so a UI that wants a "reset this slider" button has no tool for it.

Everything needed for a partial reset is already recorded. The key lists say which transforms a slider touches, and AllTranScale says what those transforms looked like at start. So I want a public method that takes body-part keys, looks up each key's list in recordBonePos and writes the saved start scale back to each transform in it. I am making it take params string[] so that one key, or a handful of keys from a "reset these" action, go through the same call. It returns the number of transforms it restored, so the caller can tell a real reset from a no-op. I am calling it ReSetBodyPart, to match ReSetBody's spelling.

The main alternative would be to go through hipScaleVlaue, because ModelManage uses it as the base on every slider move. That does not fit. For the root it holds lossyScale, not localScale, so writing it back as a local scale would be wrong whenever the figure has a scaled parent. Beyond the root, it also covers only Bip001 and below. AllTranScale holds exactly what ReSetBody already restores, so a part reset gives the same result on those bones as a full reset would. That consistency matters more to me than anything else here.

Several edge cases come from how recordBonePos is built. First, it is static, and a later figure clears and refills it, so an older HumanHip could look up a key and get another figure's transforms. I look each transform up with AllTranScale.TryGetValue and skip the ones this figure never recorded, so one figure never writes another's scale. Second, recordBonePos is probably a Dictionary<string, List<Transform>>, given how it is filled. I check ContainsKey before indexing, log a warning for an unknown or empty key in the file's own style, and carry on with the remaining keys. A null transform in a list is skipped as well. A null params array returns 0.

Third, bichang is the very same list object as jiankuan. Resetting either key therefore restores the whole localScale of both clavicles, including whatever axis the other slider drives. I cannot split them by axis without knowing how ChangeBodyScaleByPos uses each one, which I would still have to check. So I record this in the comment at the bichang line and in the method's summary rather than guess. If both keys are passed together, the clavicles are counted twice, and ReSetBodyPart("jiankuan", "bichang") returns 4.

Shengao maps to the root transform itself. A part reset of shengao writes AllTranScale[root] back as the root's localScale. This is exactly what ReSetBody does for the root, since GetComponentsInChildren includes the root. I am extending the shengao comment to say so. Tuichang holds the parents of the thighs. Those are ordinary rig transforms under the figure, so they are in AllTranScale and reset the same way.

Some examples. Suppose a user has moved the datui and yaowei sliders. Today, restoring the thighs means calling ReSetBody, which also puts Bone041 (the yaowei bone) back and loses the waist change. With the new method, ReSetBodyPart("datui") writes the start scale of "Bip02 L Thigh" and "Bip02 R Thigh" only and returns 2, and Bone041 keeps its slider value. ReSetBodyPart("foo") logs a warning and returns 0 without touching anything.

The change does not alter ReSetBody's behaviour. It still indexes AllTranScale directly for every transform in AllTran. I only add a comment there pointing to the part reset. Clothing that ModelManage parents under the figure later is not in any recordBonePos list, so the part reset leaves it alone, just as ReSetBody does. The AllTranScale summary currently says only ReSetBody writes the values back, so that comment has to mention the new method too. The static-ness comment in RecordBonesByPos should also say that a part reset on an older figure skips the other figure's transforms.

Nothing in the callers changes. ModelManage still reads hipScaleVlaue and hipBoneDic, SceneChange still calls ReSetBody, and test still just adds the component. The slider base in hipScaleVlaue is left untouched, so the next slider move after a part reset still starts from the same base it always did.

A test should pin down several things. Scale two parts, reset one, and check that only that part's transforms return to their recorded start scale. Check that the return count equals the list length for a single key, 2 for datui and 1 for shengao. Check that an unknown key returns 0 and changes nothing. Check that jiankuan and bichang reset the same two clavicles. Check that after a second figure refills recordBonePos, calling the method on the first figure returns 0 and does not touch the second figure's bones.

@@ -17,7 +17,7 @@
     private Transform[] AllTran;
     /// <summary>
     /// Local scale of every transform under the figure as it was in Start, keyed by transform;
-    /// ReSetBody writes these values back.
+    /// ReSetBody writes these values back, and ReSetBodyPart writes back those of chosen body parts.
     /// </summary>
     public Dictionary<Transform, Vector3> AllTranScale = new Dictionary<Transform, Vector3>();
     /// <summary>
@@ -115,8 +115,46 @@
         {
             // Only transforms captured in RecordScore are reset; objects parented to the figure
             // later, such as clothing attached by ModelManage, keep their current scale.
+            // ReSetBodyPart restores the same values for chosen body parts only.
             AllTran[i].localScale = AllTranScale[AllTran[i]];
         }
+    }
+
+    /// <summary>
+    /// Restores the starting local scale of the transforms that the given body-part keys of
+    /// HumanUserControlInfo.recordBonePos point to, and leaves the rest of the figure as it is.
+    /// jiankuan and bichang share one list, so either key restores both clavicles completely.
+    /// Returns how many transforms were restored; unknown keys are logged and skipped.
+    /// </summary>
+    public int ReSetBodyPart(params string[] partKeys)
+    {
+        int restored = 0;
+        if (null == partKeys)
+        {
+            return restored;
+        }
+        for (int i = 0; i < partKeys.Length; i++)
+        {
+            string key = partKeys[i];
+            if (string.IsNullOrEmpty(key) || !HumanUserControlInfo.recordBonePos.ContainsKey(key))
+            {
+                Debug.LogWarning(key + "部位未记录");
+                continue;
+            }
+            List<Transform> parts = HumanUserControlInfo.recordBonePos[key];
+            for (int j = 0; j < parts.Count; j++)
+            {
+                Vector3 startScale;
+                // recordBonePos is static and may hold a later figure's transforms; only the
+                // transforms this figure recorded in RecordScore are restored.
+                if (null != parts[j] && AllTranScale.TryGetValue(parts[j], out startScale))
+                {
+                    parts[j].localScale = startScale;
+                    restored++;
+                }
+            }
+        }
+        return restored;
     }
 
     void LateUpdate()
@@ -141,13 +179,15 @@
     private void RecordBonesByPos()
     {
         // recordBonePos is static: a later figure replaces the earlier figure's transforms.
+        // ReSetBodyPart on the earlier figure then skips those transforms instead of resetting them.
         if (HumanUserControlInfo.recordBonePos.Count != 0)
         {
             HumanUserControlInfo.recordBonePos.Clear();
         }
 
         // shengao maps to the root itself, so its slider scales the whole figure, starting from
-        // the root's recorded lossyScale.
+        // the root's recorded lossyScale. ReSetBodyPart("shengao") restores the root's starting
+        // localScale, as ReSetBody does.
         List<Transform> paths = new List<Transform>(1);
         paths.Add(transform);
         HumanUserControlInfo.recordBonePos.Add("shengao", paths);
@@ -206,7 +246,8 @@
         jiankuan.Add(jiankuanpaths2);
         HumanUserControlInfo.recordBonePos.Add("jiankuan", jiankuan);
         // bichang reuses the same list object as jiankuan, so both sliders act on the two
-        // clavicles; ChangeBodyScaleByPos tells them apart by axis.
+        // clavicles; ChangeBodyScaleByPos tells them apart by axis. ReSetBodyPart cannot, so
+        // resetting either key restores the whole scale of both clavicles.
         HumanUserControlInfo.recordBonePos.Add("bichang", jiankuan);
 
         List<Transform> datui = new List<Transform>(2);
